GetFormatInfo mixes two concerns: how a Java Locale becomes a Libronix culture, with its Lollipop fallback, and how the format info is produced. The fallback rule is also explained twice in nearly identical comments. The locale-to-culture rule should be stated once, on its own, and behaviour must not change.

Today GetFormatInfo declares an unassigned Culture local and fills it in an if/else. The branch depends on whether Build.VERSION.SdkInt is below Lollipop. The method then passes the culture to GetFormatInfoCore. Two separate comments above the branch say the same thing, that toLanguageTag only exists from Lollipop on and that the current culture is used before that. The result is a fairly long method body where the only real decision, which culture to build, sits among the comments and the dispatch to the subclass hook.

I plan to move the culture selection into a private static helper that takes the Java Locale and returns a Culture. The helper uses a single conditional expression, and the Lollipop explanation lives once in its summary. GetFormatInfo then shrinks to one call, GetFormatInfoCore applied to the helper's result, and it keeps the existing comment about subclasses supplying the concrete format info type. I considered folding the conditional inline into the return statement. That would drop the duplicate comments but leave a dense nested expression inside the public virtual method, so a named helper reads better. The helper is private and static because it needs no instance state and nothing outside should depend on it.

Behaviour stays identical. Both branches still call the same Culture.Create overloads, and the result still goes to GetFormatInfoCore, so subclass overrides such as the bible data type still get the culture they get today. The param doc on GetFormatInfo ("Before Lollipop, the current culture is used instead") stays accurate. CurrentLocaleFormatInfo still calls GetFormatInfo with Locale.Default and is unaffected. A test should pin both branches: the mapping from a locale's language tag on newer SDKs, and the use of the current culture on older ones.

For example, on SDK 21 with a locale whose language tag is "fr-FR", the current code and the new code both build Culture.Create(new LanguageName("fr-FR")). On SDK 19 with the same locale, both ignore the locale and build Culture.Create(CultureInfo.CurrentCulture).

@@ -72,19 +72,9 @@
 		/// <returns>The IDataTypeFormatInfo for the locale.</returns>
 		public virtual Com.Logos.Datatypes.IDataTypeFormatInfo GetFormatInfo(Java.Util.Locale locale)
 		{
-			// Locale.toLanguageTag is only available from Lollipop on. Before that, the locale
-			// argument is ignored and the current .NET culture is used instead.
-			Culture culture;
-
-			// Use the Locale's language tag when possible; before Lollipop use the current culture.
-			if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Lollipop)
-				culture = Culture.Create(System.Globalization.CultureInfo.CurrentCulture);
-			else
-				culture = Culture.Create(new LanguageName(locale.ToLanguageTag()));
-
 			// Subclasses supply the concrete format info type through GetFormatInfoCore.
 			// DotNetBibleDataType returns bible format info.
-			return GetFormatInfoCore(culture);
+			return GetFormatInfoCore(CreateCulture(locale));
 		}
 
 		/// <summary>
@@ -134,5 +124,14 @@
 		/// </summary>
 		protected virtual Com.Logos.Datatypes.IDataTypeFormatInfo GetFormatInfoCore(Culture culture) =>
 			new DotNetGeneralDataTypeFormatInfo(m_dataType.GetFormatInfo(culture));
+
+		/// <summary>
+		/// Creates the culture for a Java Locale. Locale.toLanguageTag is only available from
+		/// Lollipop on; before that, the locale is ignored and the current .NET culture is used.
+		/// </summary>
+		private static Culture CreateCulture(Java.Util.Locale locale) =>
+			global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Lollipop ?
+				Culture.Create(System.Globalization.CultureInfo.CurrentCulture) :
+				Culture.Create(new LanguageName(locale.ToLanguageTag()));
 	}
 }
